An enemy's close-range strike takes the same hit points off the hero every time, so standing in front of an enemy and trading blows is never riskier than the first hit. Designers need a way to make consecutive landed hits build up to a heavy strike that deals more damage. It should optionally knock the hero down, play its own sound and use its own animation as a warning. Missing, pausing too long or knocking the hero down should start the build-up again. It must be configurable per enemy and off by default, so existing enemies behave exactly as they do now.

The damage path of this attack has no memory. TakeDamage finds the hero on the sight line and calls playerHealth.TakeDamage(attackDamage), and nothing records that the strike landed. The fifth hit in a row is worth exactly what the first one was. The only stronger outcome sits in Hit, where an enemy with Think, or one with Falling set and its plugin in action, knocks the hero down and pushes them away, and that branch takes no hit points at all. Pressure therefore never rises while the hero stays in reach.

What I want is a count of landed strikes that turns every Nth one into a heavy strike. Designers choose N, the damage factor and whether the hero goes down, and they may supply a sound and an animation trigger. A length of 0 means the feature is off. That is the default, so an enemy whose settings are untouched keeps dealing plain attackDamage.

The important question is where to count. Attack looks tempting because it starts the strike, but it is the wrong place. It calls Hit directly only for enemies with Think or a patrol-type plugin; for the others the blow comes separately, and MinionAnimationEvents does call Hit on its parent EnemyAttack. FireManAttack also overrides Attack, so anything counted there could be skipped for that enemy. Hit is no better, because with PauseBeforeDamage above zero it only schedules the damage, and the hero may have left by the time it is due.

TakeDamage is the one method that knows whether an ordinary strike reached the hero, since it acts on a fresh linecast. I count there, right after the damage is dealt, so immediate and delayed strikes are treated alike. The heavy strike is decided at the same point: if the landed hits so far plus this one reach the configured length, the larger damage is dealt and the count returns to zero.

An example with attackDamage at 10, a length of 3 and the default factor of 2: today three hits in a row cost the hero 10, 10 and 10, which is 30 hit points passed to the health component. With the build-up they cost 10, 10 and 20, which is 40, and the fourth hit is back to 10. With the length left at 0 the same three hits still pass 10 each, because the finisher test is false before it looks at the count.

The amount passed on has to stay an integer. The present call hands over the attack damage field as it is, and I would rather not assume that the hero's health component also accepts a fraction. The product is rounded with Mathf.RoundToInt, which sends exact halves to the even neighbour: 7 damage with a factor of 1.5 gives 10.5 and lands as 10. That is close enough for a tuning value.

A build-up must also be something the hero can break. There are two ways to miss: Hit returns early when the hero is dead or off the line and IsEveryTimeAttack is unset, and TakeDamage finds an empty line when it runs. Both now clear the count. The second matters for IsEveryTimeAttack enemies, which skip the early return but still deal nothing if the linecast finds nobody. The early return itself keeps its condition and still leaves without a sound.

Stepping away between swings should count too, and then there may be no swing that misses. For that I remember when the last strike landed and treat the count as zero once too much time has passed. A fixed window would be a trap, because a slow enemy with a long attack interval could never chain two hits. The window is timeBetweenAttacks plus _timer plus a grace period of 1 second by default. If the first two add up to 0.6, the next hit has 1.6 seconds to land.

I evaluate that expiry whenever the count is read and leave Update alone. There is less state to keep in step, and a component that has been disabled for a while needs no special handling. The comparison is inclusive, so a hit arriving exactly at the end of the window still continues the chain.

The knockdown already exists in Hit as a call to Falling followed by an impulse of 200 sideways and 100 up, directed away from the enemy. The heavy strike wants the same effect, so I move those statements into a shared method and call it from both places. The numbers and the order stay as they are for Think and Falling enemies. That branch also clears the count, because a hero who has just been thrown to the ground should not get up one hit away from a heavy strike. It follows that an enemy with Think never builds a count, since it always takes that branch.

The heavy strike only knocks down a hero who is still alive after the damage. If the blow kills, I leave the scene to whatever the health component does on death, and calling Falling on top of that would probably interfere with it. The extra sound is played when the blow lands and only if a clip is assigned. It sounds in addition to AttackAudio, which Hit goes on playing for every strike that gets past its checks.

The warning animation needs care with ordering. Attack calls Hit before it sets the trigger, and for an undelayed strike Hit goes straight to the damage and clears the count. Asking afterwards whether the strike is heavy would give the wrong answer, so I ask before Hit and use the result when setting the trigger. With no custom trigger configured it stays "Hit". A custom clip on an enemy that strikes through animation events needs the same event on it, which is a matter for whoever sets up the animator.

The warning is a forecast and can be wrong in rare cases. If the hero returns just before the window closes, or PauseBeforeDamage is longer than the interval so that strikes overlap, the count at landing may differ from the count at the swing. I accept that: damage follows what really landed, and carrying a decision from Attack to the blow would fail for enemies that override Attack. FireManAttack probably needs its own trigger choice if it wants the warning, which still has to be checked there, while its damage should follow the new rules as long as it goes through Hit.

Tests should pin down a few sequences. With length 0, repeated hits always pass attackDamage. With length 3 and factor 2, the amounts run 10, 10, 20, 10. An empty line or a gap longer than the window after two hits makes the next one worth 10. A lethal heavy strike does not call Falling, while a survivable one with knockdown enabled does. Finally, an undelayed heavy strike from a patrolling enemy sets the custom trigger, since that is the case the ordering in Attack would otherwise break.

@@ -6,6 +6,9 @@
  * AttackActivateEvent and schedules StopAttack after AttackDuration. Hit either knocks the player
  * down or deals damage, now or after PauseBeforeDamage. With Camikaze set, the enemy also spawns
  * Bomb, runs its Explosion and deals 200 damage to itself.
+ * With ComboLength above 0, every ComboLength-th strike landed in a row is a heavy one: it deals
+ * attackDamage times ComboDamageMultiplier, can knock the player down and can use its own sound
+ * and its own animation trigger in place of "Hit".
  */
 using System;
 using Assets.Scripts.Enemy;
@@ -41,10 +44,34 @@
 	    public GameObject Bomb;
 	    public bool Camikaze;
 
+        // Number of strikes landed in a row that make up a combo; the last of them is the heavy
+        // one. 0 turns combos off.
+        public int ComboLength;
+
+        // Factor applied to attackDamage for the heavy strike.
+        public float ComboDamageMultiplier = 2f;
+
+        // Seconds on top of the attack interval within which the next strike has to land to
+        // continue the combo.
+        public float ComboGraceTime = 1f;
+
+        // Whether the heavy strike also knocks the player down.
+        public bool ComboKnocksDown;
+
+        // Optional: played when the heavy strike lands, in addition to AttackAudio.
+        public AudioClip ComboAttackAudio;
+
+        // Optional: animator trigger that announces the heavy strike instead of "Hit".
+        public string ComboAnimationTrigger;
+
         [Inject]
 	    private Assets.Scripts.Enemy.Bosses.IDistanceMeter _distanceMeter;
 
 	    private float _timer;
+
+        // Strikes landed in a row so far, and the Time.time of the latest one.
+        private int _comboHits;
+        private float _lastComboHitTime;
 
 	    private void Awake()
 	    {            
@@ -100,6 +127,9 @@
 		    }
 
             var plugin = GetComponent<Enemy.Patrol.PatrolBehaviorPlugin>();
+            // Decided before Hit, because an undelayed heavy strike already clears the combo there.
+            var useComboAnimation = !string.IsNullOrEmpty(ComboAnimationTrigger) && IsComboFinisherNext();
+
             // Attack calls Hit directly only for enemies with Think or a Patrol-type plugin; for
             // other enemies this method plays the animation without calling Hit.
             if (GetComponent<Think>() || (plugin && plugin.Type == Assets.Scripts.Enemy.Patrol.BehaviourType.Patrol))
@@ -107,7 +137,7 @@
                 Hit();
             }
 
-            anim.SetTrigger("Hit");
+            anim.SetTrigger(useComboAnimation ? ComboAnimationTrigger : "Hit");
 
             gameObject.SendMessage("AttackActivateEvent", SendMessageOptions.DontRequireReceiver);
 
@@ -140,16 +170,18 @@
             // The hero must be alive and on the sight line, unless IsEveryTimeAttack is set, which
             // skips both checks.
             if ((playerHealth.currentHealth <= 0f || !_playerInRange) && !IsEveryTimeAttack)
+            {
+                // A swing at a hero who is dead or out of reach breaks the combo.
+                ResetCombo();
                 return;
-
-            // This branch deals no hit-point damage. It knocks the player down and applies an
-            // impulse of 200 sideways and 100 up; direction is -1 when the enemy is to the right,
-            // so the push is always away from the enemy.
+            }
+
+            // This branch deals no hit-point damage. It only knocks the player down, which also
+            // starts the combo again.
             if (GetComponent<Think>() || (Falling && plugin.InAction))
             {
-                playerHealth.Falling();
-                int direction = gameObject.transform.position.x - player.transform.position.x > 0f ? -1 : 1;
-                playerHealth.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(200f * direction, 100f), ForceMode2D.Impulse);
+                ResetCombo();
+                KnockDown(playerHealth);
             }
             else if (PauseBeforeDamage > 0f)
             {
@@ -178,8 +210,71 @@
 			if (_playerInRange)
 			{
 				PlayerHealth playerHealth = player.GetComponent <PlayerHealth>();
-                playerHealth.TakeDamage(attackDamage);
+                if (IsComboFinisherNext())
+                {
+                    FinishCombo(playerHealth);
+                }
+                else
+                {
+                    playerHealth.TakeDamage(attackDamage);
+                    CountComboHit();
+                }
+            }
+            else
+            {
+                // The strike found nobody on the line, so the combo is broken.
+                ResetCombo();
             }
 		}
+
+        // Knocks the player down and applies an impulse of 200 sideways and 100 up; direction is
+        // -1 when the enemy is to the right, so the push is always away from the enemy.
+        private void KnockDown(PlayerHealth playerHealth)
+        {
+            playerHealth.Falling();
+            int direction = gameObject.transform.position.x - playerHealth.transform.position.x > 0f ? -1 : 1;
+            playerHealth.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(200f * direction, 100f), ForceMode2D.Impulse);
+        }
+
+        private bool IsComboFinisherNext()
+        {
+            return ComboLength > 0 && GetComboHits() + 1 >= ComboLength;
+        }
+
+        // Landed strikes that still count; a gap longer than the attack interval plus
+        // ComboGraceTime makes the combo expire.
+        private int GetComboHits()
+        {
+            var comboWindow = timeBetweenAttacks + _timer + ComboGraceTime;
+            return Time.time - _lastComboHitTime <= comboWindow ? _comboHits : 0;
+        }
+
+        private void CountComboHit()
+        {
+            _comboHits = GetComboHits() + 1;
+            _lastComboHitTime = Time.time;
+        }
+
+        private void ResetCombo()
+        {
+            _comboHits = 0;
+        }
+
+        private void FinishCombo(PlayerHealth playerHealth)
+        {
+            ResetCombo();
+            playerHealth.TakeDamage(Mathf.RoundToInt(attackDamage * ComboDamageMultiplier));
+
+            if (ComboAttackAudio != null)
+            {
+                Sound.PlayClipAt(ComboAttackAudio, playerHealth.transform.position);
+            }
+
+            // A hero killed by the heavy strike is not knocked down on top of it.
+            if (ComboKnocksDown && playerHealth.currentHealth > 0f)
+            {
+                KnockDown(playerHealth);
+            }
+        }
     }
 }
